When the example hangs, stops at a prompt, or loops forever, a test run through `play` never ends. It blocks reading the game's output with no limit, so the whole test suite waits indefinitely and nobody learns which run or which command stuck.

I want an optional time limit on a game's run. When a run goes over it, the game should be stopped and the test should fail with an exception that includes everything the game printed up to that point. With no limit set, runs must behave exactly as they do now.

Today `play` starts `mono` on Example.exe with stdin and stdout redirected. It writes every command into stdin, closes it, and only then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the game closes its stdout, which normally happens when it exits after running out of input. If the game never exits, the test thread blocks in `ReadToEnd` for good. That can happen if a command sends it into a loop, or if it ignores end of input and waits for something. `open()` calls `play()` to make the database on first use, so `exec` and `scalar` can hang the same way.

The wanted outcome is an option, in the style of the existing `movieAdUnitId` field: a public field a test sets on its `Game` before playing. I make it a nullable `TimeSpan` named `timeout`. Null keeps today's behaviour of waiting however long the game takes, just as a null `movieAdUnitId` keeps the example's ad unit id. Tests that set nothing see no difference in what `play` returns. Tests that want protection set one value, and it then covers every later run, including the one `open()` triggers.

I cannot put a limit on `ReadToEnd` itself, so the output has to be read in the background. I start `p.StandardOutput.ReadToEndAsync()` right after the process starts, before typing the commands. Then I wait on that task. I use `Task.WaitAny` with the limit rather than `Task.Wait`, because `WaitAny` reports a timeout as -1 instead of throwing when the task faulted. The result is then taken through `GetAwaiter().GetResult()`. That way a read that fails with an IOException still surfaces as that IOException, as it does with the synchronous call today, rather than wrapped in an AggregateException. For the same reason, when `timeout` is null I skip the wait entirely and go straight to `GetResult()`, which blocks just as `ReadToEnd` did.

Starting the read before writing has a side effect I welcome. Today the test writes all input first and reads nothing until input is closed. If the game prints more than an OS pipe buffer while commands are still being written, both sides could block on each other. Some tests build long command lists, so this is plausible. With the reader already draining stdout, that cannot happen. This is part of how the timeout has to work anyway, not a separate change.

The limit starts counting after the last command is typed and stdin is closed, because the wait begins there. I write that into the comments, since it differs from "wall time of the whole run". Typing is bounded in practice: the commands are short lines and the game reads them as it goes. The one case the limit cannot catch is a game that stops reading stdin while the test is still writing a very long command list. Then the pipe fills and `WriteLine` blocks before the wait starts. I accept that and do not add threads for the writer, since the commands are a few kilobytes at most.

When the wait times out, a small private helper `stop` ends the run. It calls `p.Kill()`, which hits the mono process and therefore the game itself, since mono runs Example.exe in that process. It catches the InvalidOperationException that `Kill` throws if the game exited on its own in the meantime. Then it calls `p.WaitForExit()`. Killing the process closes its stdout, so the background read finishes shortly after. I give it a few more seconds and take what it collected, falling back to a plain marker text if even that does not arrive. The helper returns the message for a `TimeoutException`. The message names the limit and carries the printed text. That text is the most useful clue, because the last screen and prompt show which command the game stuck on.

I considered `Process.WaitForExit(int)` with the limit instead of waiting on the read. But that call only reports whether the process ended, while stdout may still not have been drained. Waiting on the read task is what actually unblocks the test, and it also yields the output for the message. The `using (Process p ...)` block still disposes the process on both paths, and `p.WaitForExit()` after a normal read stays as it is.

Two examples. First, `timeout` stays null and a test calls `game.play("look ImgStar01")`. The game prints its start screen, then "> " and the look result, and exits when input ends. Before and after, the output is split on "\n> " into a list of two strings, the start and the look. Second, `timeout` is set to 30 seconds and a command makes the game wait forever. Today the test never returns. With the new lines, thirty seconds after stdin closes `WaitAny` returns -1, the game is killed, and `play` throws a TimeoutException whose message begins "Example.exe did not finish within 00:00:30; it printed:" followed by the start screen and the screens before the stuck command.

Beyond `play`, the rest of the file needs only wording. The class summary now mentions that a run can be given a time limit. The `play` summary states when it throws. The new field gets a doc comment explaining null and when counting starts. The file needs `using System.Threading.Tasks;` for `Task` and `Task<string>`. Nothing that callers rely on changes: `play`, `screen`, `exec`, `scalar`, `dataPath` and `movieAdUnitId` keep their names and results.

A test should pin down both sides. One test sets a short limit and gives the game a command that keeps it running. It should assert that `play` throws TimeoutException and that the message contains the start screen's "=== " header. Another sets a generous limit on an ordinary run, such as the title star checks. It should assert that the returned list is the same as with no limit. That shows the limit does not truncate or reorder output when the game finishes in time.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
 /// <summary>
 /// A player at the game: starts the example (Example.exe) on its own fresh data folder, types the
 /// commands and keeps what it printed; between runs it reads and writes the database that the game
-/// left there.
+/// left there. A run can be given a time limit, so that a game that hangs fails the test instead of
+/// holding it up.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -17,6 +19,12 @@
 
 	/// <summary>The rewarded video's ad unit id for the next runs; null keeps the example's.</summary>
 	public string movieAdUnitId;
+
+	/// <summary>
+	/// How long a run may go on after the last command is typed before it is stopped and play throws
+	/// a TimeoutException with what the game printed so far; null waits however long the game takes.
+	/// </summary>
+	public TimeSpan? timeout;
 
 	public Game()
 	{
@@ -31,7 +39,8 @@
 
 	/// <summary>
 	/// Starts the game, types the commands and returns what each printed: [0] the start, [i] the
-	/// i-th command with the screen after it.
+	/// i-th command with the screen after it. When timeout is set and the game has not finished that
+	/// long after the last command, it is stopped and a TimeoutException tells what it printed.
 	/// </summary>
 	public List<string> play(params string[] commands)
 	{
@@ -46,14 +55,37 @@
 		if (movieAdUnitId != null) info.EnvironmentVariables["MOVIE_AD_UNIT_ID"] = movieAdUnitId;
 		using (Process p = Process.Start(info))
 		{
+			Task<string> reading = p.StandardOutput.ReadToEndAsync();
 			using (StreamWriter input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false)))
 			{
 				foreach (string command in commands) input.WriteLine(command);
 			}
-			string output = p.StandardOutput.ReadToEnd();
+			if (timeout.HasValue && Task.WaitAny(new Task[] { reading }, timeout.Value) < 0)
+			{
+				throw new TimeoutException(stop(p, reading));
+			}
+			string output = reading.GetAwaiter().GetResult();
 			p.WaitForExit();
 			return ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None).ToList();
 		}
+	}
+
+	/// <summary>Ends a run that took longer than timeout and tells what it had printed.</summary>
+	string stop(Process p, Task<string> reading)
+	{
+		try
+		{
+			p.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// it ended by itself just now
+		}
+		p.WaitForExit();
+		string printed = Task.WaitAny(new Task[] { reading }, TimeSpan.FromSeconds(5)) >= 0 && reading.Status == TaskStatus.RanToCompletion
+			? reading.Result
+			: "(the output could not be read)";
+		return "Example.exe did not finish within " + timeout.Value + "; it printed:\n" + printed;
 	}
 
 	/// <summary>The screen part of what a command printed.</summary>
